When the selected level has no objective list, the objective panel still slides in at the start of the level, and its text is whatever the scene left in it, usually a placeholder. Start only hides the panel for three hard-coded level numbers, so any other level without objectives shows a meaningless panel. NextObjective also does nothing for such a level. The panel should be switched off whenever the current level has no objectives, from setup or from a later NextObjective call. Levels that do have objectives should behave exactly as they do now.

NextObjective switches on Constants.selectedLevel and calls ShowText with one of the fifteen per-level arrays. A value that matches none of the cases falls out of the switch without touching anything. The comment above the switch says so: the text and the counter stay unchanged. On its own that sounds harmless, but Start builds on it. Start calls NextObjective first so the text holds the opening objective, and then it calls Visible. Because isvisible starts false, that call flips it to true and enables the Up tween. So for a level that matches no case, the panel slides in showing whatever ObjectiveText already held. The objective test assigns the literal "Objective" to that text, so the scene's default text is probably the same sort of placeholder.

The only protection is the hard-coded check in Start for levels 15, 16 and 17, which deactivates Objective after setup. That list covers those three numbers and nothing else. A level number outside it with no case in the switch gets the placeholder panel. The hard-coded check probably exists because someone hit this exact problem for those levels and patched it by number.

The real cause is that NextObjective cannot tell "this level has no objectives" apart from "this level's objectives are not finished yet". ShowText already handles the third state, a list that is used up, by deactivating the panel. So the missing piece is the no-list case. It belongs in NextObjective, where the level is resolved, and not in Start.

I could add a default case that calls Objective.SetActive(false) inside the existing switch. That would work, but it mixes two jobs in each branch: picking the list and acting on it. Instead I have the switch only choose the array into a local that starts as null. After the switch, a single check handles the null case and otherwise hands the array to ShowText. Each case line becomes an assignment and the break lines stay where they are. The no-list behaviour then lives in one spot with one comment, and ShowText keeps its current contract. It is still only called with a real array, and the counter logic inside it does not move.

For the no-list case I deactivate Objective and return without touching Number or the text. I leave the counter alone on purpose. Nothing was shown, so nothing should be counted, and this keeps the counter's behaviour in ShowText: it advances only when a line is actually shown. I also leave isvisible and the tweens alone. Start still calls Visible right after NextObjective, so for a no-list level the Up tween gets enabled on a panel that is already inactive. That matches what happens today for levels 15 to 17, where the panel is also switched off after Visible has run.

I keep the hard-coded 15/16/17 check in Start. I don't know for certain how e_LevelType maps onto those numbers, and one of them may well be a level whose list exists but whose panel is meant to stay hidden. Removing the check could change that level. For a no-list level the check is now redundant but harmless, since SetActive(false) on an inactive object does nothing. I update the comment in Start so it no longer implies the panel always ends up showing the opening objective. I also add a line to the class summary that a level without an array gets no panel.

Callers will notice one difference. CleanCarTask and TalkToAdmin call NextObjective through the singleton, and if either ever runs in a level with no list, the panel now gets switched off where before nothing happened. Both probably run in levels that have objectives, or in levels where Start has already hidden the panel. In those levels nothing changes, because a matched case calls ShowText exactly as before.

Take selectedLevel equal to level3 first. Start calls NextObjective, the switch assigns Level3, the local is not null, and ShowText shows "Find and pickup the banana peel." and leaves Number at 1. A second call shows "Now go and stand at the position." and Number becomes 2. That is the same as today, so the existing objective test still sees those texts. Now take a level value that matches no case. Today Start leaves ObjectiveText at its scene text, Number at 0, the Objective object active and the Up tween enabled, so the placeholder panel slides in. With the change, NextObjective finds the local still null, deactivates Objective and returns. Number stays 0, the text is untouched, and after Start the panel is inactive even though Visible has enabled Up.

A test should set Constants.selectedLevel to a value with no case, run Start, and assert that Objective is not active in the hierarchy and that ObjectiveText still holds its initial text. It should then call NextObjective again and check that the panel stays off and the text does not change. Alongside that, the existing level3 sequence should still pass unchanged. It confirms that levels with lists step through their lines in the same order, and that the used-up case still hides the panel through ShowText.

@@ -1,6 +1,7 @@
 /*
  * Shows the current level's objectives one line at a time in a UI text and slides the objective
- * panel in or out. Constants.selectedLevel picks one of the per-level string arrays. The shared
+ * panel in or out. Constants.selectedLevel picks one of the per-level string arrays, and a level
+ * with no array gets no panel at all: the panel is switched off instead of showing stale text. The shared
  * counter Number indexes into that array and advances on each NextObjective call, so callers step
  * through the objectives in order. Start shows the first line and toggles the panel visible, and
  * Visible switches between the Up and down tweens.
@@ -71,6 +72,8 @@
     {
         // This runs first so the text holds the opening objective before the panel appears.
         // isvisible starts false, so the Visible call flips it to true and turns on the Up tween.
+        // A level with no objective list has its panel switched off by NextObjective instead, so
+        // it never slides in with whatever text the scene left in it.
         NextObjective();
         Visible();
         
@@ -83,57 +86,66 @@
 
     public void NextObjective()
     {
-        // A level with no matching case leaves both the text and the counter unchanged.
+        // Pick the list for the current level first, so a level with no list can be told apart
+        // from one whose objectives are used up.
+        string[] objectives = null;
         switch (Constants.selectedLevel)
         { 
             case (int)e_LevelType.level1:
-                ShowText(Level1);
+                objectives = Level1;
                 break;
             case (int)e_LevelType.level2:
-                ShowText(Level2);
+                objectives = Level2;
                 break;
             case (int)e_LevelType.level3:
-                ShowText(Level3);
+                objectives = Level3;
                 break;
             case (int)e_LevelType.level4:
-                ShowText(Level4);
+                objectives = Level4;
                 break;
             case (int)e_LevelType.level5:
-                ShowText(Level5);
+                objectives = Level5;
                 break;
             case (int)e_LevelType.level6:
-                ShowText(Level6);
+                objectives = Level6;
                 break;
             case (int)e_LevelType.level7:
-                ShowText(Level7);
+                objectives = Level7;
                 break;
             case (int)e_LevelType.level8:
-                ShowText(Level8);
+                objectives = Level8;
                 break;
             case (int)e_LevelType.level9:
-                ShowText(Level9);
+                objectives = Level9;
                 break;
             case (int)e_LevelType.level10:
-                ShowText(Level10);
+                objectives = Level10;
                 break;
             case (int)e_LevelType.level11:
-                ShowText(Level11);
+                objectives = Level11;
                 break;
             case (int)e_LevelType.level12:
-                ShowText(Level12);
+                objectives = Level12;
                 break;
             case (int)e_LevelType.level13:
-                ShowText(Level13);
+                objectives = Level13;
                 break;
             case (int)e_LevelType.level14:
-                ShowText(Level14);
+                objectives = Level14;
                 break;
             case (int)e_LevelType.level15:
-                ShowText(Level15);
+                objectives = Level15;
                 break;
-            
         }
-    
+
+        if (objectives == null)
+        {
+            // A level with no objective list has nothing to show. The panel is switched off rather
+            // than left up with whatever text it held before, and the counter stays unchanged.
+            Objective.SetActive(false);
+            return;
+        }
+        ShowText(objectives);
     }
     /// <summary>
     /// Shows array[Number] and advances the counter, and once the array is used up it deactivates
